Saving the settings is fragile. The XML file is truncated the moment it is opened for writing, so a crash, a full disk or a serialization error part way through leaves a damaged file. On the next start `Load` cannot read it and quietly returns nothing, and every palette and colour is lost. The snapshot PNG is overwritten in place the same way, and a broken snapshot alone currently throws away all the other settings too. Saving should never destroy the last good settings, and loading should recover from a damaged file rather than starting from scratch.

Today `Save` passes the settings straight to `SaveToXml`, and that method opens a `StreamWriter` on the real `ColorBugSettings.xml`. Its own comment says the old contents are gone once the writer is open. The file stays truncated or half written until `Serialize` finishes. If the process dies or the serializer throws in between, what is left on disk is not valid XML.

The snapshot has the same weakness. `settings.Snapshot.Save(snapshotFilename, ...)` writes straight over the existing PNG, so an interrupted save leaves a broken image where the last good one used to be.

Loading makes this worse. `Load` wraps everything in one try block whose catch sets `settings` to null: unreadable XML, a bad PNG, or no access to the folder all give the same result. A truncated XML file, for example one ending in the middle of a `ColorPalette` element, makes `Deserialize` throw an `InvalidOperationException`. The caller then gets null and falls back to defaults, so the user palettes are lost. A perfectly good XML file next to a corrupt PNG also yields null, because `new Bitmap(imageStream)` throws an `ArgumentException` inside the same try.

The fix I want follows the usual pattern. Write new content to a temporary file next to the target, and only move it into place once it is complete. When the settings are replaced, keep the previous version as a `.bak` file. `Load` reads the current file first and falls back to the backup when that file is missing or unreadable. The temporary file sits in the same folder, so the final move happens on the same volume.

I considered `File.Replace`, since it does swap-with-backup in one call. However, settings can live beside the executable on a removable or RAM drive, and I do not want to depend on how that call behaves on whatever file system is there. Instead, a small `CommitFile` helper does three steps. It copies the current target to the backup (when a backup name is given), deletes the target, and moves the temporary file over it. There is a short window between the delete and the move, but a backup already exists by then. If the process dies there, `Load` finds no `ColorBugSettings.xml`, and `TryLoadFromXml` falls through to `ColorBugSettings.xml.bak`.

The public `SaveToXml` should not start producing `.bak` files. It is generic and is probably also used to write palette files a user picks in a dialog, and a stray backup next to those would be a surprise. So it keeps its signature and simply delegates to a private `WriteXmlFile` with no backup name. That way palette files gain the temporary-file protection without any side files, and only `Save` asks for backups. `LoadFromXml` stays exactly as it is, so anything reading palette files keeps its behaviour and exceptions.

For loading, I split the per-file work into `TryLoadFromXml` and `TryLoadSnapshot`. Both return null instead of throwing when the file is missing or unreadable. The outer try/catch in `Load` still exists, but it now only covers failures outside the individual files, such as `GetSettingsDirectory` being unable to create its folder. Those still produce null, as before.

The snapshot logic needs care. When `Snapshot` is null, `Save` deletes the PNG on purpose so an old image does not come back. If `Load` fell back to a backup whenever the PNG was missing, it would resurrect exactly that image. So the backup snapshot is only consulted when the current PNG exists but cannot be read. When `Save` removes the snapshot, it also removes `ColorBugSnapshot.png.bak`, so no orphaned image can come back later.

This changes one visible behaviour, and it is intended. A corrupt snapshot no longer discards the rest of the settings. `Load` returns the XML settings with `Snapshot` set to the backup image if that one can be read, and to null otherwise. A PNG without any settings file is still ignored, because the snapshot is only looked at once `settings` is non-null.

Failure during a write must not leave junk or mask the real error. Both temporary writes sit in a try whose catch calls `TryDeleteFile` and rethrows with `throw;`. `Save` therefore still lets the original exception reach the caller, as its comment promises, and the target file is untouched at that point. `TryDeleteFile` swallows its own errors so cleanup cannot replace the real exception. A temporary file left by an earlier crash is simply overwritten: `StreamWriter` creates the file anew, and `Bitmap.Save` writes over an existing path.

Two example inputs show the difference. Suppose the user saves, and serialization stops part way. Today `ColorBugSettings.xml` is left truncated, the next `Load` returns null, and all palettes are gone. With the new lines, only `ColorBugSettings.xml.tmp` is partial; it is deleted in the catch and the old `ColorBugSettings.xml` still loads. In the second example, `ColorBugSettings.xml` is fine but `ColorBugSnapshot.png` is truncated. Today `Load` returns null. With the new lines, it returns the full settings with `Snapshot` taken from `ColorBugSnapshot.png.bak` if that decodes, or null otherwise.

One edge I accept is this: if the current XML is itself corrupt (say, written by the old code) and `Load` recovers from the backup, the next save copies that corrupt file over the backup. That is acceptable, because the same save writes a complete new current file, and from then on every current file has been written through a temporary file. Checking readability before every backup copy would add a full parse on each save for a case that cannot recur. File names move into constants so that `Load`, `Save` and the suffixes stay consistent. The stored XML format and the file names themselves do not change, so existing settings load exactly as before.

Callers see no new API. `Load` still returns `UserSettings` or null, `Save` still throws on failure, and `SaveToXml` and `LoadFromXml` keep their signatures. The only new files are `.bak` copies in the settings folder, and briefly `.tmp` files, which may sit next to the executable when it runs from a removable drive.

Tests should pin down four things. First, a truncated `ColorBugSettings.xml` next to a valid `.bak` makes `Load` return the backup's values. Second, a corrupt PNG with valid XML still returns the settings, with no snapshot when there is no backup. Third, saving with a null `Snapshot` removes both the PNG and its backup, so a following `Load` has a null `Snapshot`. Fourth, a failing serialization leaves the previous file byte for byte intact and no `.tmp` behind. A palette round trip through `SaveToXml` and `LoadFromXml` should also still give back the same title, and should create no `.bak` file.

@@ -68,57 +68,69 @@
         [XmlElement("CssExportTemplate")]
         public string CssExportTemplate { get; set; }
 
+        // File names of the persisted settings inside the settings directory.
+        private const string SettingsFilename = "ColorBugSettings.xml";
+        private const string SnapshotFilename = "ColorBugSnapshot.png";
+
+        // Appended to a settings file name for the copy of the previous, last good version.
+        private const string BackupSuffix = ".bak";
+
+        // Appended to a file name for the file that receives new content before it replaces
+        // the real one.
+        private const string TempSuffix = ".tmp";
+
         #region Loading and Saving
 
         /// <summary>
-        /// Loads the user settings from XML, if present.
+        /// Loads the user settings from XML, if present. When the settings file is missing or
+        /// cannot be read, the copy kept by the last successful save is used instead.
         /// </summary>
         /// <returns>If the user settings are available an instance containing the settings is returned,
         /// otherwise null is returned.</returns>
         public static UserSettings Load()
         {
-            // Stays null when the settings file is missing or when any step below throws, so the
-            // caller can fall back to defaults.
+            // Stays null when neither the settings file nor its backup can be read, or when the
+            // settings folder cannot be determined, so the caller can fall back to defaults.
             UserSettings settings = null;
 
             try
             {
                 string directory = GetSettingsDirectory();
 
-                // For now we only load the user settings.
-                string xmlFilename = Path.Combine(directory, "ColorBugSettings.xml");
-                if (File.Exists(xmlFilename))
-                {
-                    settings = LoadFromXml<UserSettings>(xmlFilename);
+                // For now we only load the user settings. An unreadable file, for example one left
+                // half written by an older version, falls back to the backup of the last save.
+                string xmlFilename = Path.Combine(directory, SettingsFilename);
+                settings = TryLoadFromXml<UserSettings>(xmlFilename);
+                if (settings == null)
+                {
+                    settings = TryLoadFromXml<UserSettings>(xmlFilename + BackupSuffix);
                 }
 
                 // If we found user settings, load additional image file.
-                string snapshotFilename = Path.Combine(directory, "ColorBugSnapshot.png");
+                string snapshotFilename = Path.Combine(directory, SnapshotFilename);
                 // The snapshot is only looked at once XML settings were loaded; a PNG without a
                 // settings file is ignored.
                 if (settings != null)
                 {
+                    Bitmap snapshot = null;
+                    // The backup snapshot is only consulted when the current one exists but cannot
+                    // be read; a missing snapshot means the last save had none.
                     if (File.Exists(snapshotFilename))
                     {
-                        // A Bitmap read from a stream needs that stream for its whole life, so a
-                        // copy is kept and the stream is closed, which leaves the file unlocked
-                        // for a later Save; FileShare.Read lets other readers open it meanwhile.
-                        using (Stream imageStream = new FileStream(snapshotFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (Bitmap image = new Bitmap(imageStream))
+                        snapshot = TryLoadSnapshot(snapshotFilename);
+                        if (snapshot == null)
                         {
-                            settings.Snapshot = new Bitmap(image);
+                            snapshot = TryLoadSnapshot(snapshotFilename + BackupSuffix);
                         }
                     }
-                    else
-                    {
-                        settings.Snapshot = null;
-                    }
+                    // A damaged snapshot only costs the image, not the other settings.
+                    settings.Snapshot = snapshot;
                 }
             }
             catch
             {
-                // Any failure (unreadable XML, bad PNG, no access to the folder) is treated as
-                // having no settings at all.
+                // A failure outside the individual files (no access to the folder, for example)
+                // is treated as having no settings at all.
                 settings = null;
             }
 
@@ -126,7 +138,8 @@
         }
 
         /// <summary>
-        /// Saves the user settings as XML.
+        /// Saves the user settings as XML. Each file is written completely to a temporary file
+        /// before it replaces the previous one, which is kept as a backup for Load.
         /// </summary>
         /// <param name="settings"></param>
         public static void Save(UserSettings settings)
@@ -134,23 +147,35 @@
             string directory = GetSettingsDirectory();
 
             // Save the user settings as xml.
-            string xmlFilename = Path.Combine(directory, "ColorBugSettings.xml");
+            string xmlFilename = Path.Combine(directory, SettingsFilename);
             // Exceptions are not caught here, unlike in Load, so a failed write reaches the
-            // caller.
-            SaveToXml<UserSettings>(settings, xmlFilename);
+            // caller; the previous settings file is left untouched in that case.
+            WriteXmlFile<UserSettings>(settings, xmlFilename, xmlFilename + BackupSuffix);
 
             // Save the snapshot as a PNG, if we have one.
-            string snapshotFilename = Path.Combine(directory, "ColorBugSnapshot.png");
+            string snapshotFilename = Path.Combine(directory, SnapshotFilename);
             if (settings.Snapshot != null)
             {
-                // Overwrites any earlier snapshot in the same folder.
-                settings.Snapshot.Save(snapshotFilename, System.Drawing.Imaging.ImageFormat.Png);
+                // Replaces any earlier snapshot in the same folder once the new image is
+                // written completely.
+                string tempSnapshotFilename = snapshotFilename + TempSuffix;
+                try
+                {
+                    settings.Snapshot.Save(tempSnapshotFilename, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch
+                {
+                    TryDeleteFile(tempSnapshotFilename);
+                    throw;
+                }
+                CommitFile(tempSnapshotFilename, snapshotFilename, snapshotFilename + BackupSuffix);
             }
             else
             {
-                // Removes a stale snapshot so the next Load does not bring back an old image;
-                // File.Delete does not throw when the file is absent.
+                // Removes a stale snapshot and its backup so the next Load does not bring back an
+                // old image; File.Delete does not throw when the file is absent.
                 File.Delete(snapshotFilename);
+                File.Delete(snapshotFilename + BackupSuffix);
             }
         }
 
@@ -175,20 +200,97 @@
         }
 
         /// <summary>
-        /// Serializes an instance to an XML file.
+        /// Loads a serialized instance from an XML file without throwing.
+        /// </summary>
+        /// <typeparam name="T">The type to load.</typeparam>
+        /// <param name="xmlFilename">The name of the XML file to load the type from.</param>
+        /// <returns>The loaded instance, or null if the file is missing or cannot be read.</returns>
+        private static T TryLoadFromXml<T>(string xmlFilename) where T : class
+        {
+            if (!File.Exists(xmlFilename))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadFromXml<T>(xmlFilename);
+            }
+            catch
+            {
+                // Truncated or otherwise malformed XML and access problems all count as unreadable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a snapshot image without keeping the file open.
+        /// </summary>
+        /// <param name="snapshotFilename">The name of the PNG file to load.</param>
+        /// <returns>A copy of the image, or null if the file is missing or cannot be read.</returns>
+        private static Bitmap TryLoadSnapshot(string snapshotFilename)
+        {
+            if (!File.Exists(snapshotFilename))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A Bitmap read from a stream needs that stream for its whole life, so a
+                // copy is kept and the stream is closed, which leaves the file unlocked
+                // for a later Save; FileShare.Read lets other readers open it meanwhile.
+                using (Stream imageStream = new FileStream(snapshotFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Bitmap image = new Bitmap(imageStream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes an instance to an XML file. An existing file is only replaced once the
+        /// new content has been written completely.
         /// </summary>
         /// <typeparam name="T">The type to serialize.</typeparam>
         /// <param name="settings">The instance to serialize.</param>
         /// <param name="xmlFilename">The name of the output XML file.</param>
         public static void SaveToXml<T>(T settings, string xmlFilename)
         {
+            WriteXmlFile<T>(settings, xmlFilename, null);
+        }
+
+        /// <summary>
+        /// Serializes an instance into a temporary file and moves it over the target file.
+        /// </summary>
+        /// <typeparam name="T">The type to serialize.</typeparam>
+        /// <param name="instance">The instance to serialize.</param>
+        /// <param name="xmlFilename">The name of the output XML file.</param>
+        /// <param name="backupFilename">Receives a copy of the previous file, or null to keep no copy.</param>
+        private static void WriteXmlFile<T>(T instance, string xmlFilename, string backupFilename)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // StreamWriter replaces an existing file, so the old contents are gone once the writer
-            // is open.
-            using (TextWriter textWriter = new StreamWriter(xmlFilename))
-            {
-                serializer.Serialize(textWriter, settings);
-            }
+            string tempFilename = xmlFilename + TempSuffix;
+            try
+            {
+                // StreamWriter replaces a leftover temporary file from an interrupted save.
+                using (TextWriter textWriter = new StreamWriter(tempFilename))
+                {
+                    serializer.Serialize(textWriter, instance);
+                }
+            }
+            catch
+            {
+                // The target file is still untouched; only the partial temporary file goes.
+                TryDeleteFile(tempFilename);
+                throw;
+            }
+
+            CommitFile(tempFilename, xmlFilename, backupFilename);
         }
 
         /// <summary>
@@ -307,6 +409,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves a completely written temporary file over its target.
+        /// </summary>
+        /// <param name="tempFilename">The file holding the new content.</param>
+        /// <param name="targetFilename">The file to replace.</param>
+        /// <param name="backupFilename">Receives a copy of the previous target, or null to keep no copy.</param>
+        private static void CommitFile(string tempFilename, string targetFilename, string backupFilename)
+        {
+            if (File.Exists(targetFilename))
+            {
+                if (backupFilename != null)
+                {
+                    // The previous version stays readable as the backup, even if the process ends
+                    // between removing the target and moving the new file into place.
+                    File.Copy(targetFilename, backupFilename, true);
+                }
+                File.Delete(targetFilename);
+            }
+            File.Move(tempFilename, targetFilename);
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any failure.
+        /// </summary>
+        /// <param name="filename">The file to delete.</param>
+        private static void TryDeleteFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch
+            {
+                // Cleanup must not hide the exception that caused it.
+            }
+        }
+
         #endregion Loading and Saving
     }
 
